When a test run misses its target, the failure rarely says what was missed. Logging in or opening the debug room fails with a bare true/false assertion, reading a label or sprite at a wrong path dies on a null binding, a misspelt static member gives a null reference, and a call with the wrong number of arguments claims the method does not exist. Failures should name the step, the path, the point where it breaks or is switched off, and the scene. Tests should be able to ask for that path description themselves. Passing runs must behave as before.

GameRun reaches the game in two ways: by a path from a scene root, such as LayoutRoot/Layout_Title/Sky, and by a name, such as a static of UserData. Both are plain strings that the compiler never checks, so a renamed object, a screen that has not opened or a typo shows itself only at run time. What the failure says at that moment is nearly all a maintainer has to go on, and today it says very little.

The taps are the clearest case. LogIn and DebugRoom wrap host.Tap in Assert.True without a message, so a miss reports only that true was expected and false was found. The debug room's own buttons do better, because the button name is passed as the message, but even that does not say whether the button is absent, the room never opened, or the object is there and the tap went elsewhere.

Label and Sprite are worse. They chain host.Find(path).GetComponent(...).text or .spriteName through dynamic. If Find gives null, the runtime binder complains about a null reference and names no path; if the object is there but has no UILabel, the complaint is the same. Two different mistakes give one message, and it mentions neither.

Reflection has the same weakness. Get falls through to type.GetProperty(member, flags).GetValue(null), so a name that is neither a static field nor a static property ends in a NullReferenceException. Call compares both name and argument count in one condition, then throws "no method" for either mismatch, which is misleading when the method exists and only the argument count is wrong.

The cause is common to all of these: a lookup fails and the string that was looked up is dropped. I could put a fixed message on each assertion, but that only repeats the path already in the source. What helps is the place where the path stops being true, and only the running game knows that. So I want one method that walks a path and describes it, and I want every path-based step to use it.

Where does that walk. It splits the path at each slash and asks host.Find for each longer prefix in turn. The first prefix that gives null is the break, and the text names the missing part and the parent that was found. It also remembers the first prefix whose activeInHierarchy is false, because the topmost inactive object is the one that was switched off; everything below it is inactive only as a consequence. The walk goes on past that point, so a path that is both switched off high up and missing further down reports both facts. I ask the host for whole prefixes instead of descending from the object just found, so the last question is exactly the one the failing step asked.

Take the debug room in a build that lacks its button, with the menu open in FarmScene. Now, the tap on LayoutRoot/Layout_Menu/ButtonDebug gives only a failed Assert.True. Afterwards it reads "open the debug room: the tap did not land, LayoutRoot/Layout_Menu/ButtonDebug is missing, nothing named ButtonDebug under LayoutRoot/Layout_Menu (scene FarmScene)". If the button is merely hidden, the text says it is there and switched off at its own path. If it says simply "is there", the object is active and something else must be taking the tap.

LogIn has one more trap. The loop taps through the opening story at most 20 times and then carries on whatever happened. If the story is still up, the tap on the sky may fail for a reason that the sky's own path cannot reveal. I don't want to assert that the story is gone, because a run that gets past the title today has to keep passing. Instead I look once more for the click target just before the tap and put the answer into the step's name, so it surfaces only if the tap fails. The taps and waits keep their order and lengths.

Label and Sprite share a small private lookup that takes the path and the component's type name. It first asserts that the object exists, with Where supplying the description, and then that GetComponent returned something, with a text saying the object is there but carries no such component. An inactive label can still be read, as now; only absence is a failure. I keep the values dynamic and compare them with null the way Active already does, since typing them as object would change which equality is used for the game's objects.

For Call, I separate the two comparisons. A method with the right name and count is still invoked at once, so the first match still wins and the result is the same. When only the count differs, I collect the counts that do exist. Calling UpGoldCount on UserData with no arguments gives "no method UserData.UpGoldCount" now, although tests call it with one argument; afterwards the same sentence goes on with "with 0 arguments, it takes 1". A truly unknown name gets the count but no "it takes". The exception stays an ArgumentException.

I considered choosing overloads by argument type at the same time. That would change which method a passing test reaches, and Invoke already widens some primitives in ways a simple type check would reject. It is a separate question and does not belong with clearer failures. For the same reason I leave an exception thrown inside the invoked method wrapped as it is.

Get keeps the field first, then the property, and throws an ArgumentException naming the type and member when neither exists. Reading subCategory on HelpSetting works as before; a misspelt subCategry turns from a null reference into "no static field or property HelpSetting.subCategry". The exception types do change here and in Label and Sprite, where a binder error becomes an assertion failure. A test that expected the old null errors would notice, but that would be an odd thing to rely on; it still has to be checked.

Cost matters a little, since tests tap and read labels often. The walk therefore runs only once a step has already failed: the message is built behind the same boolean that is asserted. A passing tap asks the host nothing new, and a login makes a single extra lookup. I make Where public because tests also assert on Active and could pass the description as their own message; the tap and component helpers stay private, as only this class needs them.

A test of this should start a run, log in, and ask Where about three paths: one that exists, one whose last part is wrong, and one under an unknown root. The first should say it is there, the second should name the last parent found, and the third should say there is no such scene root. Further cases should pin the argument counts in the Call message and the member name in the Get message, and check that Label on a missing path fails with that path in its text.

@@ -12,6 +12,7 @@
 	/// One start of the game, as a new process would have it: the player, the game and its
 	/// stand-ins are loaded into a load context of their own, so every static starts fresh.
 	/// The host is driven through its own methods; the game's classes are reached by name.
+	/// A step here that misses its target fails with the path or name it looked for.
 	/// </summary>
 	public sealed class GameRun : IDisposable
 	{
@@ -44,13 +45,15 @@
 		public void LogIn()
 		{
 			host.Wait(3f);
-			for (int i = 0; i < 20 && host.Find("LayoutRoot/Layout_Kamishibai(Clone)/ClickTarget") != null; i++)
+			const string story = "LayoutRoot/Layout_Kamishibai(Clone)/ClickTarget";
+			for (int i = 0; i < 20 && host.Find(story) != null; i++)
 			{
-				host.Tap("LayoutRoot/Layout_Kamishibai(Clone)/ClickTarget");
+				host.Tap(story);
 				host.Wait(0.5f);
 			}
 			host.Wait(2f);
-			Assert.True(host.Tap("LayoutRoot/Layout_Title/Sky"));
+			bool storyUp = host.Find(story) != null;
+			Tap(storyUp ? "log in with the opening story still up" : "log in", "LayoutRoot/Layout_Title/Sky");
 			host.Wait(30f);
 		}
 
@@ -60,16 +63,16 @@
 		/// </summary>
 		public void DebugRoom(int thenTab, params string[] buttons)
 		{
-			Assert.True(host.Tap("LayoutRoot/GlobalLayout/BottomButtons/BottomButton_7"));
+			Tap("open the menu", "LayoutRoot/GlobalLayout/BottomButtons/BottomButton_7");
 			host.Wait(5f);
-			Assert.True(host.Tap("LayoutRoot/Layout_Menu/ButtonDebug"));
+			Tap("open the debug room", "LayoutRoot/Layout_Menu/ButtonDebug");
 			host.Wait(2f);
 			foreach (string button in buttons)
 			{
-				Assert.True(host.Tap("LayoutRoot/Layout_DebugRoom/" + button), button);
+				Tap("press " + button + " in the debug room", "LayoutRoot/Layout_DebugRoom/" + button);
 				host.Wait(1f);
 			}
-			Assert.True(host.Tap("LayoutRoot/GlobalLayout/BottomButtons/BottomButton_" + thenTab));
+			Tap("leave the debug room for tab " + thenTab, "LayoutRoot/GlobalLayout/BottomButtons/BottomButton_" + thenTab);
 			host.Wait(5f);
 		}
 
@@ -83,18 +86,62 @@
 		/// <summary>The text of the label at a path from a scene root.</summary>
 		public string Label(string path)
 		{
-			return host.Find(path).GetComponent(Type("UILabel")).text;
+			return Component(path, "UILabel").text;
 		}
 
 		/// <summary>The sprite name of the NGUI sprite at a path from a scene root.</summary>
 		public string Sprite(string path)
 		{
-			return host.Find(path).GetComponent(Type("UISprite")).spriteName;
+			return Component(path, "UISprite").spriteName;
 		}
 
 		public string Scene
 		{
 			get { return (string)Get("UnityEngine.Application", "loadedLevelName"); }
+		}
+
+		/// <summary>
+		/// Says in words how much of a path from a scene root is there: the first part that is
+		/// missing, the topmost part that is switched off, and the scene. Meant for the message
+		/// of a failed check, such as Assert.True(run.Active(path), run.Where(path)).
+		/// </summary>
+		public string Where(string path)
+		{
+			string found = null;
+			string off = null;
+			string state = " is there";
+			foreach (string name in path.Split('/'))
+			{
+				string part = found == null ? name : found + "/" + name;
+				dynamic target = host.Find(part);
+				if (target == null)
+				{
+					state = " is missing, " + (found == null ? "no scene root " + name : "nothing named " + name + " under " + found);
+					break;
+				}
+				if (off == null && !(bool)target.activeInHierarchy) off = part;
+				found = part;
+			}
+			return path + state + (off == null ? "" : ", switched off at " + off) + " (scene " + Scene + ")";
+		}
+
+		/// <summary>Taps the object at a path; a tap that does not land fails with the step it belongs to.</summary>
+		private void Tap(string step, string path)
+		{
+			bool landed = host.Tap(path);
+			Assert.True(landed, landed ? null : step + ": the tap did not land, " + Where(path));
+		}
+
+		/// <summary>The component of a type on the object at a path, active or not.</summary>
+		private dynamic Component(string path, string typeName)
+		{
+			dynamic target = host.Find(path);
+			bool there = target != null;
+			Assert.True(there, there ? null : "no " + typeName + " to read: " + Where(path));
+			dynamic component = target.GetComponent(Type(typeName));
+			bool carried = component != null;
+			Assert.True(carried, path + " is there but carries no " + typeName);
+			return component;
 		}
 
 		public Type Type(string fullName)
@@ -110,11 +157,15 @@
 		/// <summary>Calls a static method of the game, such as Call("UserData", "GetGoldCount").</summary>
 		public object Call(string typeName, string method, params object[] args)
 		{
+			string takes = "";
 			foreach (MethodInfo m in Type(typeName).GetMethods(BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic))
 			{
-				if (m.Name == method && m.GetParameters().Length == args.Length) return m.Invoke(null, args);
+				if (m.Name != method) continue;
+				int count = m.GetParameters().Length;
+				if (count == args.Length) return m.Invoke(null, args);
+				takes += (takes == "" ? ", it takes " : " or ") + count;
 			}
-			throw new ArgumentException("no method " + typeName + "." + method);
+			throw new ArgumentException("no method " + typeName + "." + method + " with " + args.Length + " arguments" + takes);
 		}
 
 		/// <summary>Reads a static field or property of the game.</summary>
@@ -123,7 +174,10 @@
 			Type type = Type(typeName);
 			const BindingFlags flags = BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic;
 			FieldInfo field = type.GetField(member, flags);
-			return field != null ? field.GetValue(null) : type.GetProperty(member, flags).GetValue(null);
+			if (field != null) return field.GetValue(null);
+			PropertyInfo property = type.GetProperty(member, flags);
+			if (property != null) return property.GetValue(null);
+			throw new ArgumentException("no static field or property " + typeName + "." + member);
 		}
 
 		public void Dispose()
